During the walkthrough the panel never tells the player what to do with the figure in the window: click the first one, leave the second alone. Show a short on-screen instruction while each figure can still be clicked, so nobody gets stuck or repeats a step without knowing why.

The walkthrough has two scripted targets that want opposite behaviour. walkthroughStep goes from 0 to 1 once the first target closes, but from 1 to 2 only when the second closes unclicked. A player who has just learned to click will naturally click again and stay on step 1. At this point DoGUI goes from the mode buttons straight to the score label, so the only text there is something like "score: 0", which explains neither step.

I keep the wording in an array beside walkthroughStep, indexed by it, because the rule each sentence explains is documented right there. Choosing the text from the target type would also work, but the walkthrough advances by step, and freeplay reuses the types without needing instructions. The second sentence only says not to click, which is exactly what moves the step on.

The hint should appear with the figure and go away once the outcome is settled. GameState.hitTarget alone is too broad, since that phase probably also covers the window closing, so I also require hitTargetTimer above 0 and targetClicked false. With step 0, a timer of 1 and no click, the panel shows only the score today and will also show "Click the figure to squirt it!". With step 1 it shows "Don't click this one!", and a click or a timer at 0 hides it. Since demoState is public, other code could probably restart the walkthrough at step 2, so I check the step against the array length before indexing.

I reuse MainLabelLeft and measure the text with CalcSize, as the score label does, then centre it with its bottom edge at 88% of the panel height. On a 1024 by 648 panel, a hint measuring 300 by 40 lands at x 362 and y 530.24. Whether that stays clear of the artwork on narrow screens still has to be checked by eye. A test should pin down the text for steps 0 and 1, and that nothing extra appears in freeplay, after a click, after a timeout or at step 2.

@@ -137,6 +137,14 @@
 	int walkthroughStep = 0;
 	
 	/// <summary>
+	/// Instructions shown while a walkthrough target can be clicked, indexed by walkthroughStep.
+	/// </summary>
+	readonly string[] walkthroughHints = {
+		"Click the figure to squirt it!",
+		"Don't click this one!"
+	};
+	
+	/// <summary>
 	/// Zeroed when a target is chosen and increased by frame time while that target's timer is
 	/// being drained.
 	/// </summary>
@@ -697,6 +705,15 @@
 			}
 		}
 		
+		// The hint shows only while the figure can still be clicked, centred near the panel bottom.
+		if(demoState == DemoState.walkthrough && gameState == GameState.hitTarget
+			&& hitTargetTimer > 0 && !targetClicked && walkthroughStep < walkthroughHints.Length)
+		{
+			string hint = walkthroughHints[walkthroughStep];
+			Vector2 hintSize = GUI.skin.GetStyle("MainLabelLeft").CalcSize(new GUIContent(hint));
+			GUI.Label(new Rect(demoRect.width*0.5f - hintSize.x/2, demoRect.height*0.88f - hintSize.y, hintSize.x, hintSize.y), hint, "MainLabelLeft");
+		}
+		
 		// The label is sized to its own text, measured with the same style it is drawn with.
 		GUI.Label(new Rect(demoRect.width*0.025f, demoRect.height*0.1f, GUI.skin.GetStyle("MainLabelLeft").CalcSize(new GUIContent("score: "+score.ToString())).x,  GUI.skin.GetStyle("MainLabelLeft").CalcSize(new GUIContent("score: "+score.ToString())).y), "score: "+score.ToString(), "MainLabelLeft");
 
